CGImage's conversions mishandle a scale that cannot describe a real image size. If ToTexture2D is given zero, a negative value, NaN or infinity, or a small scale that shrinks a side below one pixel, it still tries to build a texture of zero, negative or undefined size and fails inside Unity instead of returning null. CopyToTexture2D works out its size the same way. FromTexture2D and FromPixels32 pass such a scale straight to native code. Every entry point should reject an unusable scale cleanly: the factories and ToTexture2D return null, and CopyToTexture2D returns false.

ToTexture2D and CopyToTexture2D each work out the target size in the same way. They first reject an angle that is not a multiple of 90. They then multiply the native width and height by scale, swap the two for 90 or 270 degrees, and cast each product to int by truncation. Nothing looks at scale itself, and nothing checks the result, except the exact-size comparison in CopyToTexture2D.

That gap matters because every later step assumes a positive size. Take a 2x1 image and ToTexture2D(0.4f). The products are 0.8 and 0.4, which truncate to w = 0 and h = 0, and the method goes on to new Texture2D(0, 0). Unity does not accept a zero-sized texture, so the caller gets a failure from inside the engine instead of the documented null. With scale -1 the same image gives w = -2 and h = -1, and the constructor fails again. With NaN the cast (int)NaN is unspecified in C#, so the size depends on the platform. An infinite scale, or a very large one, has the same problem because the float no longer fits in an int. Even when each side fits, the product w * h can overflow the length of the Color32 array in CopyToTexture2D.

CopyToTexture2D is partly shielded. A texture's width and height are never negative or zero, so a degenerate w or h usually fails the exact-size comparison and returns false. That happens only by accident. The method also has the quirk that two negative sides give a positive w * h. A correct rule should say in one place that an unusable scale is rejected.

The factories have a related gap. FromTexture2D and FromPixels32 pass their scale, the retina factor, straight to UP_CGImage_fromTexture2D. A zero, negative or non-finite factor can probably only give the native side an image whose point size is nonsense, or make it divide by zero. Since ToTexture2D reads that factor's meaning as "multiply the pixel size", the same rule about which scales are acceptable should hold on the way in.

So there is one rule: a scale is usable only if it is a finite number greater than zero. I will put that test in a small private static helper so that the factories and the size calculation share it. The test is scale > 0f && !float.IsInfinity(scale). NaN fails the first comparison by itself, so it needs no separate check. FromTexture2D joins the test to its existing null check on texture. That also means GetPixels32 is never called for a request that would be refused anyway. FromPixels32 joins it to its null check on data, and its doc comment gains the missing scale parameter, saying it must be positive and finite.

For the size, I will replace the two duplicate blocks with one private method. It takes scale and rotateAngle and reports w and h through out parameters, returning false when no usable size exists. It returns false when the angle is not a multiple of 90 (NaN and infinite angles already fail that test, because NaN % 90 is NaN). It also returns false when the scale is unusable, when either scaled side is below 1, or when either side is at or beyond int.MaxValue before the cast. One more check follows the cast: if (long)w * h exceeds int.MaxValue, the pixel array could not be allocated, so it returns false too.

One method instead of two patched copies is the right shape because the copies exist only to agree with each other. CopyToTexture2D's exact-size check depends on ToTexture2D producing exactly the size CopyToTexture2D would compute. If the two drifted apart, ToTexture2D would create a texture and then destroy it every time. The explanatory comments about swapping at 90 degrees, the 200x100 example and truncation of 101 at 0.5 to 50 move into this method's summary, where they stay true.

For every input that works today, the arithmetic stays the same. Each side is still (float)GetWidth() or (float)GetHeight() times scale and is still truncated by an int cast, so valid results do not change. FromPixels32 with four red pixels at 2x2 and scale 2f still has native width 2, and ToTexture2D(2f) still gives 2 * 2 = 4 for the width. ToTexture2D(1f, 45f) still returns null, now from the helper's angle test. CopyToTexture2D(new Texture2D(3, 3)) on a 2x1 image still computes 2x1 and fails the exact-size comparison, returning false. The rotated and 180-degree conversions of a 2x1 image produce the same sizes as before.

Now the new behaviour for the earlier example. ToTexture2D(0.4f) on a 2x1 image computes 0.8 for the width, which is below 1, so the helper returns false and ToTexture2D returns null before any Texture2D is created. There is then nothing to destroy on the failure path. ToTexture2D(0.5f) on the same image gives 1.0 and 0.5. The height is under one pixel, so the call returns null where it used to attempt a 1x0 texture. CopyToTexture2D(tex, -1f) returns false at once, without depending on the size comparison.

A side effect is that ToTexture2D now checks the scale as well as the angle before it reads the native width and height. The helper tests the angle and the scale before calling GetWidth or GetHeight, so a rejected request still makes no native size query. A valid request makes one call to each, as it used to, which is the same count in the same situations.

CopyToTexture2D keeps its null check on the texture first, then asks the helper, then compares sizes. The comment above the comparison still holds. I will add a sentence noting that an unusable angle or scale also returns false before any native call. The pinning, the native copy and the Apply step are untouched. The failure-path comment in ToTexture2D about destroying the texture when the copy fails also stays accurate, since that path remains for a native failure.

The visible changes are narrow. FromTexture2D and FromPixels32 now return null for a zero, negative or non-finite scale instead of handing it to native code. CIImage builds its CGImage through FromTexture2D with its own scale and probably always passes a positive factor, but that is worth checking. ToTexture2D returns null, and CopyToTexture2D returns false, for those scales and for any scale that shrinks a side below one pixel. Nothing else about the public surface changes: names, signatures and defaults stay as they are.

A test should pin down the edges. On the 2x1 image, ToTexture2D(0f), ToTexture2D(-1f), ToTexture2D(float.NaN), ToTexture2D(float.PositiveInfinity) and ToTexture2D(0.4f) all return null, and CopyToTexture2D with a matching 2x1 texture and scale 0f returns false. FromPixels32 with a valid row and scale 0f returns null, and so does FromTexture2D with an infinite scale. A control case confirms that ToTexture2D(1f, 90f) on the 2x1 image still yields a 1x2 texture.

I leave the truncation rule alone on purpose. Rounding instead would change the size of valid conversions that callers may already match against textures they allocate themselves for CopyToTexture2D, and those sizes are not what this task is about.

@@ -49,6 +49,16 @@
         }
 
         /// <summary>
+        /// A scale is usable only if it is a finite number greater than zero. Zero, negative
+        /// values, NaN and infinities cannot describe a real image size. NaN fails the first
+        /// comparison on its own.
+        /// </summary>
+        private static bool IsUsableScale(float scale)
+        {
+            return scale > 0f && !float.IsInfinity(scale);
+        }
+
+        /// <summary>
         /// Creates a CGImage from a Texture2D
         /// </summary>
         /// <param name="texture">Texture to construct the CGImage from</param>
@@ -56,7 +66,9 @@
         /// <returns>The generated CGImage or null if one couldn't be created</returns>
         public static CGImage FromTexture2D(Texture2D texture, float scale = 1f)
         {
-            if (texture == null)
+            // A scale of zero, below zero, NaN or infinity cannot describe an image, so it is
+            // refused before any pixels are read or sent to native code.
+            if (texture == null || !IsUsableScale(scale))
             {
                 return null;
             }
@@ -79,10 +91,11 @@
         /// Creates a CGImage from an array of pixels
         /// </summary>
         /// <param name="data">Pixels to construct the CGImage from</param>
+        /// <param name="scale">The scale param for the retina display; it must be positive and finite</param>
         /// <returns>The generated CGImage or null if one couldn't be created</returns>
         public static CGImage FromPixels32(UnityEngine.Color32[] data, int width, int height, float scale = 1f)
         {
-            if (data == null)
+            if (data == null || !IsUsableScale(scale))
             {
                 return null;
             }
@@ -98,27 +111,14 @@
 
         public Texture2D ToTexture2D(float scale = 1f, float rotateAngle = 0f)
         {
-            // Only multiples of 90 degrees are accepted. For example, 45 gives null, and 90, 180
-            // or -90 pass.
-            if (rotateAngle % 90 != 0)
+            // Only multiples of 90 degrees and a usable scale are accepted. For example, 45
+            // degrees gives null, and 90, 180 or -90 pass. A scale that leaves a side under one
+            // pixel also gives null, before any texture is created.
+            int w;
+            int h;
+            if (!TryGetTargetSize(scale, rotateAngle, out w, out h))
             {
                 return null;
-            }
-
-            int w = 0;
-            int h = 0;
-            // At 0 or 180 degrees the dimensions stay the same; at 90 or 270 they swap. For
-            // example, a 200x100 image at scale 2 and 90 degrees gives w=200 and h=400. Products
-            // are truncated, so 101 at scale 0.5 gives 50.
-            if (rotateAngle % 180 == 0)
-            {
-                w = (int)((float)this.GetWidth() * scale);
-                h = (int)((float)this.GetHeight() * scale);
-            }
-            else
-            {
-                w = (int)((float)this.GetHeight() * scale);
-                h = (int)((float)this.GetWidth() * scale);
             }
 
             
@@ -140,22 +140,13 @@
                 return false;
             }
             
-            if (rotateAngle % 90 != 0)
-            {
-                return false;
-            }
-
-            int w = 0;
-            int h = 0;
-            if (rotateAngle % 180 == 0)
-            {
-                w = (int)((float)this.GetWidth() * scale);
-                h = (int)((float)this.GetHeight() * scale);
-            }
-            else
-            {
-                w = (int)((float)this.GetHeight() * scale);
-                h = (int)((float)this.GetWidth() * scale);
+            // An angle that is not a multiple of 90 degrees, or a scale that gives no usable
+            // size, returns false without any native call.
+            int w;
+            int h;
+            if (!TryGetTargetSize(scale, rotateAngle, out w, out h))
+            {
+                return false;
             }
 
             // The texture must already match the scaled, rotated size exactly. A mismatch returns
@@ -189,6 +180,54 @@
             }
         }
 
+        /// <summary>
+        /// Works out the size of the texture that receives this image at the given scale and
+        /// rotation. Only multiples of 90 degrees are accepted. At 0 or 180 degrees the dimensions
+        /// stay the same; at 90 or 270 they swap. For example, a 200x100 image at scale 2 and 90
+        /// degrees gives w=200 and h=400. Products are truncated, so 101 at scale 0.5 gives 50.
+        /// Returns false when the angle is not accepted, the scale is not usable, or either side
+        /// would be smaller than one pixel or too large to hold in a pixel array.
+        /// </summary>
+        private bool TryGetTargetSize(float scale, float rotateAngle, out int w, out int h)
+        {
+            w = 0;
+            h = 0;
+
+            if (rotateAngle % 90 != 0 || !IsUsableScale(scale))
+            {
+                return false;
+            }
+
+            float width = (float)this.GetWidth() * scale;
+            float height = (float)this.GetHeight() * scale;
+            if (rotateAngle % 180 != 0)
+            {
+                float swap = width;
+                width = height;
+                height = swap;
+            }
+
+            // Sides under one pixel would truncate to zero, and sides at or beyond int.MaxValue
+            // cannot be cast to int safely.
+            if (width < 1f || height < 1f || width >= int.MaxValue || height >= int.MaxValue)
+            {
+                return false;
+            }
+
+            w = (int)width;
+            h = (int)height;
+
+            // The pixel array holds w * h entries, so that product must fit in an int as well.
+            if ((long)w * h > int.MaxValue)
+            {
+                w = 0;
+                h = 0;
+                return false;
+            }
+
+            return true;
+        }
+
         public uint GetHeight()
         {
             return UP_CGImage_CGImageGetHeight(Uuid);
